Most order columns in the statistics carry no readable German name or short explanation: the shipping country, the external order number and the IDs for colour, customer, shipping method, payment method, shop, language, user and platform. Anyone meeting these columns has to work out their meaning from technical identifiers. Give each of them a display name and a short info text in the style of the order columns that already have them. Column references and data types must stay as they are.

Each property here builds a TabellenSpalteInfo from the table, an SQL column text and a data type. The header comment says that a column without an initializer carries nothing beyond those three. That is the situation of VersandlandIso, of every ID from FarbkodierungId to PlattformId, and of InetBestellNr. The descriptor type already offers AnzeigeName and KurzInfo, and the comment below InetBestellNr mentions Erstellt, Type and Storno as columns that set a display name. So the gap is only in the declarations: the means exist and these ten columns do not use them.

The direct way is an object initializer on each of the ten columns. I could derive a label from the property name instead, but that gives poor results. InetBestellNr reads cExterneAuftragsnummer, so the property name hides what the column text says plainly, and a generated label would repeat the awkward abbreviation. Written texts also fit how the descriptors are already meant to be described, and they need no new mechanism.

The wording needs some care for the key columns. KundeId selects kKunde, which is an Int key and not a customer's name. A label of just "Kunde" would promise a name and deliver a number, so I use "Kunden-ID", "Versandart-ID", "Shop-ID" and so on, and let the short info say whose ID it is. VersandlandIso becomes "Versandland (ISO)", because the value is a country code and not a written-out country.

Take KundeId. Today it yields a descriptor for [Verkauf].[tAuftrag].kKunde with type Int, and nothing here sets AnzeigeName or KurzInfo. Afterwards it yields the same column text and type, with AnzeigeName "Kunden-ID" and KurzInfo "Die ID des Kunden der Bestellung.". InetBestellNr likewise keeps cExterneAuftragsnummer and NVarchar, and gains the name "Externe Auftragsnummer". Joins or selections built on the column text should therefore be unaffected.

Two columns stay bare on purpose: FirmaHistoryId and Faktor. Their names alone do not tell me enough to write an explanation I would trust, and a wrong hint is worse than none. The header comment should name them, so that the remaining gap reads as known. AuftragId also keeps its present state, a short info without a display name. The returns formulas use that descriptor, one as a counted column and one in a join, and relabelling it is a separate decision.

What I still have to check is how the display side treats a descriptor without an AnzeigeName. It probably falls back to some technical text, and anything that stores or compares that fallback would notice the new names. A test should read each of the ten columns through the table instance and pin down a non-empty AnzeigeName and KurzInfo, together with the unchanged column text and data type. It should also assert that the ten display names differ from one another, since near-identical ID labels invite copy mistakes.

@@ -3,7 +3,8 @@
  * and payment method, shop, language, user, platform and colour, plus order fields, to column
  * descriptors. Each property is expression-bodied, so every read builds a new TabellenSpalteInfo,
  * and the AnzeigeName and KurzInfo values in the object initializers are set again on each access.
- * Columns without an initializer carry only the table, the SQL text and the type.
+ * Only FirmaHistoryId and Faktor have no initializer; they carry just the table, the SQL text
+ * and the type.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.Datentypen;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -20,20 +21,30 @@
     /// This is the only text column here typed Varchar. The other text column, InetBestellNr, uses
     /// NVarchar.
     /// </summary>
-    public TabellenSpalteInfo VersandlandIso => new(this, "[Verkauf].[tAuftrag].cVersandlandISO", SpaltenDatenTyp.Varchar);
+    public TabellenSpalteInfo VersandlandIso => new(this, "[Verkauf].[tAuftrag].cVersandlandISO", SpaltenDatenTyp.Varchar)
+        { AnzeigeName = "Versandland (ISO)", KurzInfo = "Der ISO-Code des Landes, in welches die Bestellung versendet wird." };
     /// <summary>
     /// Reads kFarbe, the same key that TabelleAuftragsfarben exposes as FarbId, so an order can be
     /// joined to its colour row.
     /// </summary>
-    public TabellenSpalteInfo FarbkodierungId => new(this, "[Verkauf].[tAuftrag].kFarbe", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo KundeId => new(this, "[Verkauf].[tAuftrag].kKunde", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo VersandartId => new(this, "[Verkauf].[tAuftrag].kVersandArt", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo ZahlungsartId => new(this, "[Verkauf].[tAuftrag].kZahlungsart", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo ShopId => new(this, "[Verkauf].[tAuftrag].kShop", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo SpracheId => new(this, "[Verkauf].[tAuftrag].kSprache", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo BenutzerId => new(this, "[Verkauf].[tAuftrag].kBenutzer", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo PlattformId => new(this, "[Verkauf].[tAuftrag].kPlattform", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo InetBestellNr => new(this, "[Verkauf].[tAuftrag].cExterneAuftragsnummer", SpaltenDatenTyp.NVarchar);
+    public TabellenSpalteInfo FarbkodierungId => new(this, "[Verkauf].[tAuftrag].kFarbe", SpaltenDatenTyp.Int)
+        { AnzeigeName = "Farb-ID", KurzInfo = "Die ID der Farbe, mit welcher die Bestellung markiert ist." };
+    public TabellenSpalteInfo KundeId => new(this, "[Verkauf].[tAuftrag].kKunde", SpaltenDatenTyp.Int)
+        { AnzeigeName = "Kunden-ID", KurzInfo = "Die ID des Kunden der Bestellung." };
+    public TabellenSpalteInfo VersandartId => new(this, "[Verkauf].[tAuftrag].kVersandArt", SpaltenDatenTyp.Int)
+        { AnzeigeName = "Versandart-ID", KurzInfo = "Die ID der Versandart der Bestellung." };
+    public TabellenSpalteInfo ZahlungsartId => new(this, "[Verkauf].[tAuftrag].kZahlungsart", SpaltenDatenTyp.Int)
+        { AnzeigeName = "Zahlungsart-ID", KurzInfo = "Die ID der Zahlungsart der Bestellung." };
+    public TabellenSpalteInfo ShopId => new(this, "[Verkauf].[tAuftrag].kShop", SpaltenDatenTyp.Int)
+        { AnzeigeName = "Shop-ID", KurzInfo = "Die ID des Shops, welchem die Bestellung zugeordnet ist." };
+    public TabellenSpalteInfo SpracheId => new(this, "[Verkauf].[tAuftrag].kSprache", SpaltenDatenTyp.Int)
+        { AnzeigeName = "Sprach-ID", KurzInfo = "Die ID der Sprache der Bestellung." };
+    public TabellenSpalteInfo BenutzerId => new(this, "[Verkauf].[tAuftrag].kBenutzer", SpaltenDatenTyp.Int)
+        { AnzeigeName = "Benutzer-ID", KurzInfo = "Die ID des Benutzers, welchem die Bestellung zugeordnet ist." };
+    public TabellenSpalteInfo PlattformId => new(this, "[Verkauf].[tAuftrag].kPlattform", SpaltenDatenTyp.Int)
+        { AnzeigeName = "Plattform-ID", KurzInfo = "Die ID der Plattform, welcher die Bestellung zugeordnet ist." };
+    public TabellenSpalteInfo InetBestellNr => new(this, "[Verkauf].[tAuftrag].cExterneAuftragsnummer", SpaltenDatenTyp.NVarchar)
+        { AnzeigeName = "Externe Auftragsnummer", KurzInfo = "Die externe Auftragsnummer der Bestellung." };
 
     /// <summary>
     /// This sets only a short info and no AnzeigeName, unlike Erstellt, Type and Storno below.
